The title screen forces everyone to sit through the whole intro. Nothing skips it: a click, Action or Crouch does nothing until the long title has faded in and out and the menu has appeared. The menu also decides that joystick input is allowed by checking for 10 seconds since the game started, not since this scene's intro began. When the menu scene is reached later in a session, stick moves and Action are therefore read while the title is still showing. A release of Action can then start Play from a menu nobody can see. The intro should be skippable with a click, Action or Crouch, with a short on-screen hint saying so. Joystick input should only reach the menu once it has actually finished appearing.

The intro is driven entirely by timers scheduled in Start. Two Invoke("Fade") calls run at 2.5 s and 5 s. The first finds guiFade at 0 and fades the long title in over 2 s. The second finds it at 1, fades it out over 2 s and schedules Change 2.5 s later. Change clears starting and runs FadeMenu(1, 1) to bring the menu in. Nothing in OnGUI's starting branch or in Update skips the intro while starting is true, so there is no way to cut this short. On a menu the player sees every time the game opens, or every time they come back to it, eight and a half seconds of unskippable title is the most obvious rough edge here.

The second problem is the gate at the top of Update: ReInput.controllers.joystickCount > 0 && Time.time > 10. Its own comment says Time.time counts from game start, not scene load. The 10 s figure is tuned so that, on a fresh launch, it lands just after Change at 7.5 s plus the 1 s fade-in. If this scene is loaded again later in a session, Time.time is already well past 10, and the gate is open from the first frame of the intro. Say the scene loads at Time.time 40 and the player taps Action one second in. GetButtonDown sets pressing. On release, the first branch matches because no panel is open and medalSelected is false. Invoke(mainButtons[buttonSelected], 0) then runs with buttonSelected at 0, which is Play, and the game starts loading Omaha from a screen that still shows the title. Stick moves during the intro also quietly shift buttonSelected or toggle medalSelected.

Both issues come down to the same missing piece: the menu has no idea of its own phase. It knows starting, which covers the title, but it does not know when the menu has finished fading in. I want to make that explicit with a private menuReady flag. It is set when the menu's fade-in completes, and Update reads it instead of Time.time. That ties input to this scene's intro, however and whenever the intro ends, whether by the timers or by a skip.

I considered swapping Time.time for Time.timeSinceLevelLoad and keeping the 10 s constant. That repairs the reload case, but it hard-codes the intro length a second time. It would also be wrong as soon as the intro can end early: after a skip at 3 s, the menu would be visible but dead for another seven seconds. A flag set at the end of the real fade stays correct whatever the timing.

For the skip itself, Update gets an early branch while starting is true. Action or Crouch calls a new SkipIntro, and then Update returns so none of the menu handling runs during the title. This also closes the stray-input hole for the intro period, with or without a joystick. For mouse players, the starting branch of OnGUI gets a full-screen, text-free button in the existing "Label" style. That is the same trick the file already uses over the medal area, so a click anywhere skips. A small label at the bottom right says "Press A to skip" when a joystick is connected and "Click to skip" otherwise. The "A" matches the existing ASelect prompt. Because that label is drawn after GUI.color takes guiFade, it fades with the title. I also set skin.label.fontSize there, since the only other place that sets it runs after the intro.

SkipIntro has to undo the timers cleanly. It does nothing once starting is false. Otherwise it cancels pending Fade and Change invokes and plays buttonPress, like other menu actions. It then sets guiFade to 0 and calls Change, so the menu appears with its usual 1 s fade-in from nothing rather than popping in at whatever alpha the title had reached.

The catch is the running FadeMenu coroutine. If a skip lands at 3 s, the title fade-in is a quarter of the way through. Left alone, it would keep writing its own lerp into guiFade for another 1.5 s while the menu fade writes its own. The two would fight, and the last one to finish would win. So I keep the coroutine handle in a private fadeRoutine field. Fade stores its FadeMenu there, and Change stops it before starting its own.

Change now starts a ShowMenu coroutine that waits on FadeMenu(1, 1) and then sets menuReady. I use the classic yield return StartCoroutine form rather than yielding the enumerator directly. The inner fade is not tracked separately, which is fine: after starting is cleared, nothing else ever stops or replaces that fade.

A skip by Action raises a follow-on issue. The press that skipped the intro ends with a release, and if the player holds the button past the 1 s fade-in, that release arrives after menuReady is set. Under the present conditions, any GetButtonUp("Action") on the main menu fires the selected button, so a long skip press would launch Play. I tie both release branches to pressing, which is only set by a GetButtonDown seen while the menu is ready. A press that began during the intro or the fade-in then has no effect when it is released.

This also tightens one existing sequence. Someone presses Action in the options panel, backs out with Crouch (which already clears pressing), and releases Action on the main menu. Today that fires the selected button; with the pressing check it does not, which is what the player meant. Normal use is unchanged: a press and release on the main menu still sets pressing, fires the button and clears it. The medal-focus branch still opens the medals panel.

On a fresh launch with a joystick, pressing Action at 3 s gives no response under the present lines. The title fades out, the menu appears around 8.5 s, and input opens at Time.time 10. Under the new lines, the skip cancels both invokes, stops the half-finished title fade and resets guiFade to 0. The menu starts fading in at once and accepts input about 1 s later. If the player never touches anything, Fade and Change run exactly as before, and menuReady flips at the same moment the old fade-in ended, about 8.5 s instead of the 10 s threshold.

Several comments become false and need mending. They are the file header, the summary on starting, the Start comment describing the two Fade invokes, the Update comment about Time.time, and the comment in Change.

Nothing outside the class depends on these members. Other code only reads and writes the static medalsEarned array and adds the component, and none of that changes.

A test should pin down that SkipIntro during starting clears it, that a second call is a no-op, and that guiFade ends at 1 with menuReady true once the fade-in runs out. It should also check that no Fade or Change invoke is still pending after a skip. Finally, it should cover the reload case: with a large Time.time, an Action release during the intro does not load anything.

@@ -5,7 +5,8 @@
  * read in Update. Update and its coroutines move buttonSelected, detailSettingSelected,
  * textureSettingSelected and medalSelected, and OnGUI reads them to tint or swap styles. Menu
  * actions are dispatched by name through Invoke. Settings and medals persist in PlayerPrefs, and
- * Start schedules the Fade calls that carry the intro into the menu.
+ * Start schedules the Fade calls that carry the intro into the menu. The intro can be skipped with
+ * a click, Action or Crouch, and joystick input only reaches the menu once it has faded in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,9 +103,22 @@
     private Color guiCol;
 
     /// <summary>
-    /// True while the intro title is on screen; Change clears it and the menu appears.
+    /// True while the intro title is on screen; Change clears it and the menu appears, either on
+    /// its timer or straight away through SkipIntro.
     /// </summary>
     public bool starting = true;
+
+    /// <summary>
+    /// Set once the menu has finished fading in after the intro; joystick input is read only while
+    /// it is true, so presses during the intro cannot reach the hidden buttons.
+    /// </summary>
+    private bool menuReady;
+
+    /// <summary>
+    /// The intro FadeMenu coroutine currently animating guiFade, kept so Change can stop it before
+    /// fading the menu in and the two do not fight over the alpha.
+    /// </summary>
+    private Coroutine fadeRoutine;
 
     public GameObject endCam, bodies;
 
@@ -156,7 +170,8 @@
         player = ReInput.players.GetPlayer(playerId);
         guiCol = GUI.color;
         // With guiFade starting at 0, the call at 2.5 s fades in over 2 s (done at 4.5 s), and the
-        // call at 5 s finds guiFade at 1 and fades out, scheduling Change for 7.5 s.
+        // call at 5 s finds guiFade at 1 and fades out, scheduling Change for 7.5 s. SkipIntro
+        // cancels whichever of these calls are still pending.
         Invoke("Fade", 2.5f);
         Invoke("Fade", 5);
 
@@ -236,6 +251,24 @@
             // Width is 0.8 of the screen, centred; at 1920 wide, x = 960 - 768 = 192 and width =
             // 1536, with height derived from that width.
             GUI.Box(new Rect((Screen.width / 2) - (Screen.width / 2.5f), (Screen.height / 2) - ((((Screen.width / 1.25f) / 3.705069f) / 2)), (Screen.width / 1.25f), (Screen.width / 1.25f) / 3.705069f), string.Empty, "LongTitle");
+
+            // The skip hint fades with the title; its font matches the credit label shown later.
+            skin.label.fontSize = Screen.height / 37;
+            if (player.controllers.joystickCount > 0)
+            {
+                GUI.Label(new Rect(Screen.width - (Screen.width / 3), Screen.height / 1.1f, Screen.width / 3, Screen.height / 10), "Press A to skip");
+            }
+            else
+            {
+                GUI.Label(new Rect(Screen.width - (Screen.width / 3), Screen.height / 1.1f, Screen.width / 3, Screen.height / 10), "Click to skip");
+            }
+
+            // A text-free "Label"-style button over the whole screen, so a click anywhere skips
+            // the intro.
+            if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height), string.Empty, "Label"))
+            {
+                SkipIntro();
+            }
         }
         else
         {
@@ -651,9 +684,20 @@
     // Update is called once per frame
     void Update()
     {
-        // Joystick input is ignored until Time.time passes 10 s, after the intro ends (Change at
-        // 7.5 s plus a 1 s fade-in); Time.time counts from game start, not scene load.
-        if (ReInput.controllers.joystickCount > 0 && Time.time > 10)
+        // While the intro is on screen, Action or Crouch skips it and nothing else is read, so no
+        // hidden menu button can be moved to or fired.
+        if (starting)
+        {
+            if (player.GetButtonDown("Action") || player.GetButtonDown("Crouch"))
+            {
+                SkipIntro();
+            }
+            return;
+        }
+
+        // Joystick input is ignored until the menu has finished fading in after this scene's
+        // intro, whether the intro ran out on its timers or was skipped.
+        if (ReInput.controllers.joystickCount > 0 && menuReady)
         {
             if (player.GetButtonDown("Action"))
                 pressing = true;
@@ -679,13 +723,14 @@
                 }
             }
             // Releasing Action fires the selected main button by name unless a panel is open or
-            // the medal box has focus.
-            if (player.GetButtonUp("Action") && !showingOptions && !showingMedals && !medalSelected)
+            // the medal box has focus; only a press that started while the menu was ready counts,
+            // so the press that skipped the intro cannot fire a button on release.
+            if (player.GetButtonUp("Action") && pressing && !showingOptions && !showingMedals && !medalSelected)
             {
                 Invoke(mainButtons[buttonSelected], 0);
                 pressing = false;
             }
-            else if (player.GetButtonUp("Action") && !showingOptions && medalSelected)
+            else if (player.GetButtonUp("Action") && pressing && !showingOptions && medalSelected)
             {
                 showingMedals = true;
                 pressing = false;
@@ -717,19 +762,52 @@
     {
         if (guiFade == 0)
         {
-            StartCoroutine(FadeMenu(1, 2f));
+            fadeRoutine = StartCoroutine(FadeMenu(1, 2f));
         }
         else
         {
-            StartCoroutine(FadeMenu(0, 2f));
+            fadeRoutine = StartCoroutine(FadeMenu(0, 2f));
             Invoke("Change", 2.5f);
         }
     }
 
+    /// <summary>
+    /// Cuts the intro short: cancels the pending Fade and Change calls and shows the menu with its
+    /// usual 1 s fade-in from nothing. Does nothing once the intro is over.
+    /// </summary>
+    void SkipIntro()
+    {
+        if (!starting)
+        {
+            return;
+        }
+        CancelInvoke("Fade");
+        CancelInvoke("Change");
+        GetComponent<AudioSource>().PlayOneShot(buttonPress);
+        guiFade = 0;
+        Change();
+    }
+
     void Change()
     {
-        // Leaves the intro for the menu and fades the menu in over 1 s.
-        starting = false; StartCoroutine(FadeMenu(1, 1));
+        // Leaves the intro for the menu, stops any intro fade still running and fades the menu in
+        // over 1 s; input opens once that fade is done.
+        starting = false;
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        StartCoroutine(ShowMenu());
+    }
+
+    /// <summary>
+    /// Fades the menu in over 1 s and only then lets Update read joystick input.
+    /// </summary>
+    IEnumerator ShowMenu()
+    {
+        yield return StartCoroutine(FadeMenu(1, 1));
+        menuReady = true;
     }
 
     /// <summary>
